The purge dialog's select-all boxes only push their state downward. If a user ticks a few views by hand, the group's "Select All (this group)" box and the global "Select All" box stay unchecked. If the user unticks one view after selecting a whole group, the group box still reads as checked. Groups whose only view is the active view still offer a select-all box that does nothing. The dialog should always show the true selection, including a partial state, and should make clear how many views are about to be deleted. This matters because the action is destructive.

Today the dialog builds one global `_selectAll` box and, per group, a `cbGroup` box whose Checked and Unchecked handlers call `SetGroup`. That method walks the group's list in `_groupToChildren` and sets every enabled child. `SetAll` first assigns `IsChecked` on every group box, which fires their handlers, and then loops over the same enabled children a second time. The view boxes have no handlers at all. The comment above the group handlers says it plainly: state flows only downward, and a change to a child never reaches its group box or the global box.

The result is that the parent boxes stop describing the selection as soon as the user touches a child. Take a group "Floor Plans" with three views. The user ticks one of them. The group box stays unchecked and so does "Select All", even though a view is now marked for deletion. Now take the reverse. The user checks the group box, so all three children are ticked, then unticks one. The group box still shows checked. Clicking it again fires Unchecked, and `SetGroup(false)` clears the two remaining views, which is not what the tick suggested. In a dialog whose button deletes views, that mismatch is a real hazard.

A second gap comes from the active view. It is added disabled and is never checked, because both `SetAll` and `SetGroup` skip disabled children. A group that holds only the active view still gets an enabled "Select All (this group)" box. Checking it selects nothing, yet the box shows a tick. "Select All" also sets that box through the key loop in `SetAll`, so it looks selected too.

What I want is for each parent box to always be derived from its children. A group box should be checked when all of its enabled children are checked and unchecked when none are. When only some are checked it should be indeterminate, which in WPF means `IsChecked` is null. The global box should follow the same rule over all enabled children in all groups. A group with no enabled children should be disabled and unchecked. The global box should be disabled as well if there is nothing selectable anywhere. Since the dialog is about deleting, I also want the "Delete Views" button to carry the number of selected views, for example "Delete Views (2)", and fall back to plain "Delete Views" when nothing is checked.

The code suggests one tempting way to do this: give each view box handlers that nudge its group box up or down incrementally, and let the group's handlers cascade to the global box. That leans on the very event chain that already makes `SetAll` set every child twice. With upward updates it would loop, because setting a group box to checked fires `SetGroup`, which sets the children, which fire their own handlers. Instead I will add a single `RefreshChecks` method that recomputes every parent box and the button label from scratch. The map holds only a few hundred boxes at most, so a full recount on each toggle is cheap. It is also much easier to reason about than incremental bookkeeping.

To stop the handlers from feeding back into each other, I add a `_syncing` flag. While it is set, `SetAll`, `SetGroup` and the new child handler `OnChildToggled` return immediately. `RefreshChecks` sets the flag around its own writes. When it assigns a group box to checked, that box's Checked handler still fires, but `SetGroup` sees the flag and does nothing. Assigning null raises only the Indeterminate event, which has no handler. `SetAll` and `SetGroup` each set the flag while they write the children, so those children's `OnChildToggled` calls are ignored. Then they clear the flag and call `RefreshChecks` once at the end. The flag is reset in `finally` blocks, so an exception in a property setter cannot leave the dialog permanently deaf to clicks.

`SetAll` no longer assigns the group boxes itself. Their state now follows from the children, so `RefreshChecks` sets them right afterwards. This also removes the double pass the old doc comment describes, so that comment gets rewritten. The comment above the group handlers that says state flows only downward becomes false and is replaced. The file's header comment also claims the select-all boxes only push down, so it changes too.

The counting rule lives in a small `CombinedState(selected, enabled)` helper. It returns false when nothing is selected, true when everything enabled is selected, and null otherwise. With zero enabled children, selected is also zero, so the result is false, not true. That keeps a group holding only the active view unchecked rather than vacuously "all selected". Disabled children are skipped in the count, so the active view never makes a group partial. A group of four views containing the active view shows checked once the other three are ticked. Its header still reads "(4)", since the header count is built once in the constructor and is not touched.

I keep `IsThreeState` at its default of false on every box. Indeterminate is something only the code sets. A user clicking a box cycles between checked and unchecked only, so a click can never put a parent into a null state that `SetAll` or `SetGroup` would not understand. With WPF's default toggle logic, clicking an indeterminate box moves it to unchecked. That raises Unchecked and clears the group's remaining selected views, which is a cautious default for a delete dialog.

To update the button label, the constructor's `btnOk` local has to be reachable later, so I store it in a readonly `_btnOk` field next to the other fields. The local and its Click handler stay as they are, and the button's initial text is unchanged. `RefreshChecks` is also called once at the end of the constructor, after all groups are laid out. That way groups with no selectable views are disabled from the first frame, and the global box is disabled if every group is empty of selectable views.

Callers are not affected. `SelectedIds` still walks `_groupToChildren` and returns the ids of checked, enabled children in the same order. The command that opens the dialog still builds it from its group dictionary and reads `SelectedIds` after it closes. Both buttons still set `DialogResult` the same way. The only visible differences are the parent boxes reflecting the real selection, the disabled boxes for groups with nothing deletable, and the count on the delete button.

Two worked examples show the difference. Take two groups: "Sections" with views A, B, C, and "Plans" holding only the active view. Today the user clicks "Select All". Both group boxes and the global box show ticked, and A, B, C are checked. The user then unticks B, and everything above B still shows ticked. With the new code, after "Select All" the "Plans" group box stays disabled and unchecked, while "Sections" and the global box are checked. The button reads "Delete Views (3)". After unticking B, "Sections" and the global box become indeterminate and the button reads "Delete Views (2)". In the second example the user ticks only A from a fresh dialog. Today no parent box changes. Now "Sections" and "Select All" turn indeterminate and the button shows "(1)".

A test should cover these cases. Ticking one child of a multi-view group leaves the group and global boxes null. Ticking all enabled children, with or without an active view among them, makes the group true. A group made up only of the active view is disabled with `IsChecked` false. "Select All" followed by unticking one child yields null at both levels. Clicking a group box while it is indeterminate clears that group and leaves other groups alone. The button text should match the number of ids that `SelectedIds` returns in each of these states.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF dialog built in code that lists Revit views by group, with each view as a checkbox
  * that carries its ElementId in Tag. The global and per-group select-all boxes push their state
- * down to the enabled child boxes, and the active view is shown disabled so it cannot be selected.
+ * down to the enabled child boxes and are kept in step with them in return, showing a partial
+ * state when only some are checked; the active view is shown disabled so it cannot be selected.
  * Once the dialog returns true, SelectedIds gathers the ids of the checked, enabled children from
  * the group map.
  */
@@ -47,6 +48,11 @@
         private readonly CheckBox _selectAll = new CheckBox { Content = "Select All", Margin = new Thickness(6,6,6,12) };
         private readonly ScrollViewer _scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly StackPanel _stack = new StackPanel { Margin = new Thickness(8) };
+        private readonly Button _btnOk;
+
+        // Set while the code itself changes IsChecked, so the Checked/Unchecked handlers it
+        // raises do not cascade back into SetAll, SetGroup or another refresh.
+        private bool _syncing;
 
         public ViewPurgeDialog(Dictionary<string, List<ViewInfo>> groups)
         {
@@ -65,6 +71,7 @@
             // buttons bar
             var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
             var btnOk = new Button { Content = "Delete Views", MinWidth = 120, Margin = new Thickness(6) };
+            _btnOk = btnOk;
             var btnCancel = new Button { Content = "Close", MinWidth = 90, Margin = new Thickness(6) };
             // Both buttons set DialogResult before closing, so only Delete Views gives the caller
             // a true result.
@@ -100,8 +107,8 @@
                 // same list through the shared reference.
                 _groupToChildren[cbGroup] = groupChildren;
 
-                // State flows only downward: changing a child never updates its group box or the
-                // global Select All box.
+                // Checking or unchecking the group box sets its enabled children; the box itself
+                // is then recomputed from those children by RefreshChecks.
                 cbGroup.Checked += (s, e) => SetGroup(cbGroup, true);
                 cbGroup.Unchecked += (s, e) => SetGroup(cbGroup, false);
                 panel.Children.Add(cbGroup);
@@ -125,6 +132,11 @@
                         cb.ToolTip = "This is the active view and cannot be deleted.";
                     }
 
+                    // Any change to a view box refreshes its group box, the global box and the
+                    // count on the delete button.
+                    cb.Checked += (s, e) => OnChildToggled();
+                    cb.Unchecked += (s, e) => OnChildToggled();
+
                     groupChildren.Add(cb);
                     panel.Children.Add(cb);
                 }
@@ -134,35 +146,111 @@
 
             _scroll.Content = _stack;
             root.Children.Add(_scroll);
+
+            // Disable groups that have nothing selectable, such as one holding only the active view.
+            RefreshChecks();
         }
 
 
         /// <summary>
-        /// Setting a group box's IsChecked raises its Checked or Unchecked handler when the value
-        /// changes, so SetGroup also runs for that group before the child loop below sets the same
-        /// enabled children again.
+        /// Sets every enabled view box, then derives the group boxes and the global box from the
+        /// result. Runs only for a user's click; changes made by RefreshChecks are ignored.
         /// </summary>
         private void SetAll(bool state)
         {
-            // Update group checkboxes
-            foreach (var gcb in _groupToChildren.Keys) gcb.IsChecked = state;
-
-            // Update enabled children; disabled ones stay unchecked
-            foreach (var kvp in _groupToChildren)
-            {
-                foreach (var child in kvp.Value)
-                    if (child.IsEnabled) child.IsChecked = state;
-            }
+            if (_syncing) return;
+
+            _syncing = true;
+            try
+            {
+                // Update enabled children; disabled ones stay unchecked
+                foreach (var kvp in _groupToChildren)
+                {
+                    foreach (var child in kvp.Value)
+                        if (child.IsEnabled) child.IsChecked = state;
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+
+            RefreshChecks();
         }
 
         private void SetGroup(CheckBox group, bool state)
         {
+            if (_syncing) return;
+
             List<CheckBox> children;
-            if (_groupToChildren.TryGetValue(group, out children))
+            if (!_groupToChildren.TryGetValue(group, out children)) return;
+
+            _syncing = true;
+            try
             {
                 foreach (var child in children)
                     if (child.IsEnabled) child.IsChecked = state;
             }
+            finally
+            {
+                _syncing = false;
+            }
+
+            RefreshChecks();
+        }
+
+        private void OnChildToggled()
+        {
+            if (_syncing) return;
+            RefreshChecks();
+        }
+
+        /// <summary>
+        /// Recomputes each group box from its enabled children and the global box from all of
+        /// them: checked when all are checked, unchecked when none are, and indeterminate (null)
+        /// in between. A group with no enabled children, such as one holding only the active
+        /// view, is disabled and left unchecked. The delete button shows how many views are
+        /// selected.
+        /// </summary>
+        private void RefreshChecks()
+        {
+            _syncing = true;
+            try
+            {
+                int totalEnabled = 0, totalChecked = 0;
+                foreach (var kvp in _groupToChildren)
+                {
+                    int enabled = 0, selected = 0;
+                    foreach (var child in kvp.Value)
+                    {
+                        if (!child.IsEnabled) continue;
+                        enabled++;
+                        if (child.IsChecked == true) selected++;
+                    }
+
+                    kvp.Key.IsEnabled = enabled > 0;
+                    kvp.Key.IsChecked = CombinedState(selected, enabled);
+                    totalEnabled += enabled;
+                    totalChecked += selected;
+                }
+
+                _selectAll.IsEnabled = totalEnabled > 0;
+                _selectAll.IsChecked = CombinedState(totalChecked, totalEnabled);
+                _btnOk.Content = totalChecked > 0
+                    ? string.Format("Delete Views ({0})", totalChecked)
+                    : "Delete Views";
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private static bool? CombinedState(int selected, int enabled)
+        {
+            if (selected == 0) return false;
+            if (selected == enabled) return true;
+            return null;
         }
 
     }
